A set run's FinalStatus can be set to anything at any time. Nothing stops a finished set from being marked started again, or an OK set from being turned into an aborted one. Any integer, including one that names no completion code, is accepted in memory, saved as is and loaded back without complaint.

Code that drives a set through a run needs an explicit way to start, finish and abort it that refuses out-of-order changes. Unknown status values should be rejected when an item is built, loaded or saved rather than silently persisted. Grid editing and XML import must keep working as they do today.

Today DBSetRun carries its outcome in a single ECompletionCode field with a plain getter and setter. The enum describes an obvious lifecycle: eUnknown before anything happens, eSetStarted while the set runs, and then eSetOK or eSetAborted at the end. The class enforces none of it. Any caller can assign eSetStarted to a set that already finished, or flip eSetAborted to eSetOK, and the next commit writes the new value over the old one. The enum's numbers are a stored format, as its own comment says, so the values that reach the FinalStatus column matter.

The second weakness is in how the value crosses the database boundary. The loading constructor unboxes reader[4] straight to ECompletionCode. In C#, unboxing a boxed int to an int-based enum succeeds for any integer, so a stored 7 becomes (ECompletionCode)7 with no error. CommitModificationsInternal writes (int)FinalStatus back without looking at it. The public constructors accept whatever ECompletionCode they are given as well, and a cast like (ECompletionCode)9 compiles fine. A bad value therefore round-trips forever and only shows up as a nameless number in the grid.

I cannot make the FinalStatus setter strict. The property grid edits it directly through EnumDescriptionOrColor, the export/import path serializes DBSetRun through XmlSerializer and needs a public setter that takes whatever the XML says, and the tests build items with object initializers. If the setter refused transitions, deserializing an exported eSetOK set onto a fresh eUnknown object would fail, because the table does not allow eUnknown to go to eSetOK, and deserializing an aborted one that the grid later edits might not be fine either. The setter's current contract is "assign anything", and callers rely on it. So the setter stays unchecked. The lifecycle rules go into separate operations, MarkStarted, MarkOK and MarkAborted, which code that actually runs sets should call. A CanChangeStatusTo query lets a caller ask before acting.

For the rules themselves I prefer a small static transition table keyed by the current status over a switch scattered through each Mark method. The table puts the whole lifecycle in one place next to the enum, and the Mark methods reduce to one shared ChangeStatus call. eUnknown may go to eSetStarted or straight to eSetAborted, because a set can be cancelled before it ever begins. eSetStarted may go to eSetOK or eSetAborted. The two final states map to empty arrays. Moving to the same status is deliberately not in the table, so calling MarkStarted twice throws. A second start almost certainly means the driving code has lost track of where it is. The table needs System.Collections.Generic, which the file does not import yet, and that import is one of the places I touch.

An illegal change throws InvalidOperationException. That is the standard exception for "this object is in the wrong state for this call". It is also clearly distinct from DBException, which in this file only ever wraps SqlCeException. The message names the key, the set number and both statuses, so a failure in a long run points at the offending set.

Two read-only helpers, IsFinished and IsRunning, give callers the common questions without comparing enum members themselves. They get XmlIgnore so the export format stays exactly as it is. Read-only properties are skipped by XmlSerializer anyway, but the attribute makes the intent explicit. They also get Browsable(false), so the grid's "Set Run Specific" category does not grow two derived rows that duplicate FinalStatus.

For undefined values I add one private check, IsKnownStatus, built on Enum.IsDefined over the integer, and use it at three boundaries. The full constructor throws ArgumentOutOfRangeException naming inFinalStatus, because there the bad value is an argument. The keyed full constructor currently repeats every assignment of the other one. I chain it to the first with : this(...) and keep only Key = inKey in its body, so the check runs there too. Key is still assigned last, as before, and the summary above the keyed constructors stays true. The default and name-only constructors pass eUnknown, which is defined, so they behave exactly as before.

In the loading constructor I read reader[4] as an int first. A non-int column still raises InvalidCastException, just as the current unboxing does. I then reject an undefined value with InvalidOperationException, closing the reader before throwing. Throwing here rather than quietly mapping to eUnknown is deliberate. Mapping would hide the damaged row, and the next commit would overwrite the stored number with 0, destroying the evidence. The constructor's summary currently says only InvalidCastException can escape besides DBException, so I extend it to name the new case, and I describe FinalStatus as read as an int.

In CommitModificationsInternal the check goes before the connection is opened. An unknown value then never reaches either the INSERT or the UPDATE, and no row is touched. The comment on the @status parameter says the cast matches "the unboxing cast used when loading". That is no longer how loading reads it, so I reword it to refer to the int read back and to the check at the top. The file header comment also gains a sentence describing the lifecycle and the three places that refuse unknown codes, so the overview matches the class.

Here is a concrete case. Suppose a row has FinalStatus 7 and key 42. Today new DBSetRun(42) succeeds with FinalStatus equal to (ECompletionCode)7, and committing it writes 7 back. With the change, the constructor throws InvalidOperationException with "Set run 42 has unknown stored FinalStatus 7". The same object, with 7 assigned through the setter instead, fails at commit with "Set run 42 cannot be saved with unknown FinalStatus 7" before any SQL runs.

A second case is a set with key 5, SetNum 2 and FinalStatus eSetOK. Assigning FinalStatus = eSetStarted still works as today, because the setter is untouched. MarkStarted() on the same object throws "Set run 5 (set 2) cannot change status from eSetOK to eSetStarted", since String.Format renders enum values by member name. On a fresh set, MarkStarted() moves eUnknown to eSetStarted, IsRunning becomes true, and a following MarkOK() sets eSetOK and makes IsFinished true.

Callers elsewhere are unaffected. FindForTestRun and the search result build items through new DBSetRun(long), which now only differs for corrupt rows. The import path uses a SerializableList of DBSetRun, whose XML shape does not change. The test that sets ForRunLink and SetNum through an initializer goes through the name-only constructor, which passes eUnknown.

Tests should pin several things down. First, the full transition matrix: every pair of statuses checked against CanChangeStatusTo, with exactly four true cells. Next, each Mark method should throw from a final state and succeed from its legal predecessors. The constructor should reject (ECompletionCode)9 with ArgumentOutOfRangeException, and a commit with an undefined status assigned through the setter should throw without creating a row. Finally, a set that goes started then OK should reload with eSetOK, which confirms the stored format is unchanged.

@@ -6,8 +6,12 @@
  * exists. After an insert it takes the new identity key, and in both cases it reloads the
  * server-assigned dates. The public properties carry grid attributes for category, order and
  * label.
+ * FinalStatus follows a fixed lifecycle when driven through the Mark methods: eUnknown to
+ * eSetStarted, then eSetOK or eSetAborted. A status that names no enum member is refused on
+ * construction, on load and on commit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -16,9 +20,10 @@
     [Serializable]
     public class DBSetRun : DBItemBase {
         /// <summary>
-        /// Saved in the FinalStatus column as its int value, and the loading constructor unboxes
-        /// that value straight back to this enum, so renumbering members would misread rows already
-        /// saved.
+        /// Saved in the FinalStatus column as its int value, and the loading constructor reads
+        /// that value back as an int and accepts it only if it names a member, so renumbering
+        /// members would misread rows already saved. A set moves from eUnknown to eSetStarted and
+        /// then to eSetOK or eSetAborted; see sAllowedChanges.
         /// </summary>
         [TypeConverter(typeof(EnumDescriptionOrColor))]
         public enum ECompletionCode {
@@ -26,6 +31,26 @@
             [Description("Started")] eSetStarted = 1,
             [Description("OK")] eSetOK = 2,
             [Description("Aborted")] eSetAborted = 3,
+        }
+        /// <summary>
+        /// Status changes the Mark methods allow, keyed by the current status. eSetOK and
+        /// eSetAborted are final and allow nothing further. A set may be aborted before it was
+        /// ever started. Staying on the same status is not a change and is not allowed.
+        /// </summary>
+        private static readonly Dictionary<ECompletionCode, ECompletionCode[]> sAllowedChanges =
+            new Dictionary<ECompletionCode, ECompletionCode[]> {
+                { ECompletionCode.eUnknown,
+                    new[] { ECompletionCode.eSetStarted, ECompletionCode.eSetAborted } },
+                { ECompletionCode.eSetStarted,
+                    new[] { ECompletionCode.eSetOK, ECompletionCode.eSetAborted } },
+                { ECompletionCode.eSetOK, new ECompletionCode[0] },
+                { ECompletionCode.eSetAborted, new ECompletionCode[0] },
+            };
+        /// <summary>
+        /// True if inRaw is the int value of one of the ECompletionCode members.
+        /// </summary>
+        private static bool IsKnownStatus(int inRaw) {
+            return Enum.IsDefined(typeof(ECompletionCode), inRaw);
         }
         /// <summary>
         /// Key of the test run this set belongs to; saved to and loaded from the EWTestRunID
@@ -66,12 +91,58 @@
             set { mDisplayName = value; }
         }
         private ECompletionCode mFinalStatus = ECompletionCode.eUnknown;
+        /// <summary>
+        /// The setter assigns any value unchecked, because the property grid and XML import set it
+        /// directly. Code that drives a set through its run should use MarkStarted, MarkOK and
+        /// MarkAborted, which enforce the lifecycle. An undefined value is refused on commit.
+        /// </summary>
         [Category("Set Run Specific")]
         [PropertyOrder(103)]
         [DisplayName("Final status of the set run")]
         public ECompletionCode FinalStatus {
             get { return mFinalStatus; }
             set { mFinalStatus = value; }
+        }
+        /// <summary>
+        /// True once the set has ended with eSetOK or eSetAborted; no further change is allowed.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool IsFinished {
+            get {
+                return mFinalStatus == ECompletionCode.eSetOK
+                    || mFinalStatus == ECompletionCode.eSetAborted;
+            }
+        }
+        /// <summary>
+        /// True while the set has been started and has not yet ended.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool IsRunning {
+            get { return mFinalStatus == ECompletionCode.eSetStarted; }
+        }
+        /// <summary>
+        /// Whether the lifecycle allows moving from the current status to inTarget.
+        /// </summary>
+        public bool CanChangeStatusTo(ECompletionCode inTarget) {
+            ECompletionCode[] allowed;
+            if (!sAllowedChanges.TryGetValue(mFinalStatus, out allowed)) return false;
+            return Array.IndexOf(allowed, inTarget) >= 0;
+        }
+        /// <summary>
+        /// The Mark methods change the status in memory only; the caller commits as usual. Each
+        /// throws InvalidOperationException if the current status does not allow the change.
+        /// </summary>
+        public void MarkStarted() { ChangeStatus(ECompletionCode.eSetStarted); }
+        public void MarkOK() { ChangeStatus(ECompletionCode.eSetOK); }
+        public void MarkAborted() { ChangeStatus(ECompletionCode.eSetAborted); }
+        private void ChangeStatus(ECompletionCode inTarget) {
+            if (!CanChangeStatusTo(inTarget))
+                throw new InvalidOperationException(String.Format(
+                    "Set run {0} (set {1}) cannot change status from {2} to {3}",
+                    Key, SetNum, mFinalStatus, inTarget));
+            mFinalStatus = inTarget;
         }
         /// <summary>
         /// Constructors without a key leave Key at the base class default; the first commit inserts
@@ -84,6 +155,9 @@
         public DBSetRun(string inName, string inDescription,
             long inTest, int inSetNum,
             ECompletionCode inFinalStatus) {
+            if (!IsKnownStatus((int)inFinalStatus))
+                throw new ArgumentOutOfRangeException("inFinalStatus", (int)inFinalStatus,
+                    "Not a known set run completion code");
             Name = inName; Description = inDescription;
             ForRunLink = inTest; SetNum = inSetNum;
             FinalStatus = inFinalStatus;
@@ -96,16 +170,16 @@
             : this(inName, "", 0, 0, ECompletionCode.eUnknown, inKey) { }
         public DBSetRun(string inName, string inDescription,
             long inTest, int inSetNum,
-            ECompletionCode inFinalStatus, long inKey) {
-            Name = inName; Description = inDescription;
-            ForRunLink = inTest; SetNum = inSetNum;
-            FinalStatus = inFinalStatus; Key = inKey;
+            ECompletionCode inFinalStatus, long inKey)
+            : this(inName, inDescription, inTest, inSetNum, inFinalStatus) {
+            Key = inKey;
         }
         /// <summary>
         /// Reader indexes follow the SELECT column order, and each cast must match the stored type
-        /// (EWTestRunID unboxed as long, SetNumber as int, FinalStatus as the enum's int). A
-        /// mismatch or DBNull raises InvalidCastException, which the handler does not wrap, since
-        /// only SqlCeException becomes DBException.
+        /// (EWTestRunID unboxed as long, SetNumber as int, FinalStatus as int). A mismatch or
+        /// DBNull raises InvalidCastException, and a FinalStatus that names no ECompletionCode
+        /// member raises InvalidOperationException; the handler wraps neither, since only
+        /// SqlCeException becomes DBException.
         /// </summary>
         public DBSetRun(long key) {
             mKey = key;
@@ -123,7 +197,13 @@
                 Description = (string)reader[1];
                 ForRunLink = (long)reader[2];
                 SetNum = (int)reader[3];
-                FinalStatus = (ECompletionCode)reader[4];
+                int storedStatus = (int)reader[4];
+                if (!IsKnownStatus(storedStatus)) {
+                    reader.Close();
+                    throw new InvalidOperationException(String.Format(
+                        "Set run {0} has unknown stored FinalStatus {1}", key, storedStatus));
+                }
+                FinalStatus = (ECompletionCode)storedStatus;
                 DateCreated = (DateTime)reader[5];
                 DateModified = (DateTime)reader[6];
                 // The reader is closed before LoadProperties runs its own commands on the same
@@ -134,6 +214,11 @@
             catch (SqlCeException ex) { throw new DBException(ex); }
         }
         protected override void CommitModificationsInternal() {
+            // Refuse an undefined status before touching the database, so no row is written.
+            if (!IsKnownStatus((int)FinalStatus))
+                throw new InvalidOperationException(String.Format(
+                    "Set run {0} cannot be saved with unknown FinalStatus {1}",
+                    Key, (int)FinalStatus));
             SqlCeConnection conn = null;
             try {
                 conn = DB.Get().GetConnection();
@@ -165,7 +250,8 @@
                 comm.Parameters.Add("@description", Description);
                 comm.Parameters.Add("@testid", ForRunLink);
                 comm.Parameters.Add("@setnum", SetNum);
-                // Cast to int to match the unboxing cast used when loading.
+                // Cast to int to match the int read back when loading; the check at the top
+                // guarantees the value names an ECompletionCode member.
                 comm.Parameters.Add("@status", (int)FinalStatus);
                 comm.ExecuteNonQuery();
                 if (foundCount == 0) {
